Dragging an item in the hero inventory gives no feedback about where it will land. Only the dragged image follows the cursor. Nothing shows which slot will receive the item on release or what will happen to the item already there. The target rule is not obvious: a release outside the inventory area still drops onto whatever slot lies under the centre of the clamped image. Players should see the receiving slot marked while they drag. When that slot is occupied, they should also see a faint preview of the item the swap would send back to the slot the drag started from.

The inventory drag works like this today. A press on a filled slot stores the item in `_grabbedItem`, its index in `_grabbedItemPosition` and the grab offset. On each pass the origin slot gets a zero-size placeholder rect, and the grabbed texture is drawn at the clamped position `itemXPos`/`itemYPos`. On release, the drop point is the mouse when it is inside the group. Otherwise it is the centre of the clamped image. The first slot rect containing that point is swapped with the origin slot and a sound plays. A release over no slot leaves the inventory as it was.

The user cannot see any of that decision before letting go. In particular, the fallback to the clamped image's centre means a release well outside the group can still move the item. At scale 1 the group is about 146.6 by 170.2 and a slot about 45.2 square. Suppose the grab offset is (10, 10) and the mouse is released at (-20, 90) in group coordinates. Then `itemXPos` is max(0, min(101.4, -30)) = 0 and `itemYPos` is max(0, min(125.0, 80)) = 80. The centre is (22.6, 102.6), which falls inside slot 3 (x 0 to 45.2, y 71.8 to 117). The item goes there, and the user had no hint that leaving the window would still count as a drop. Inside the group it is clearer but still unmarked: nothing says whether the cursor is over a slot or in the gap between two.

So I want two visual cues during the drag. The slot that a release would hit right now gets a light tint. If that slot is occupied, the item there is drawn faintly in the origin slot, since the swap would put it there. The rules for what happens on release do not change, only what the user sees before it.

The most important property is that the preview and the release always agree. If they were computed by two separate pieces of code, sooner or later they would drift. So the drop-point rule moves into one private helper. It takes the slot rects, the mouse position, the clamped image position, the square size and the group size, and returns the index of the first slot whose rect contains the drop point, or -1. The drawing code calls it with the current pass's values to place the highlight. The release branch calls it with the same values in the same pass to choose the swap target. I considered keeping the release loop and just adding a second loop for the preview. That would duplicate the in-group/out-of-group choice, which is exactly the part users find surprising, so it belongs in one place.

The helper returns the first matching index, as the old loop did. The old loop also stopped once `_grabbedItem` went null, which happened right after the first swap, so the first match was the only one ever used. I keep the `_grabbedItem != null` guard on the release branch itself, so a drag release without a grab still does nothing. The origin slot's placeholder `Rect(0, 0, 0, 0)` contains no point, because `Contains` needs x strictly below `xMax`. So the helper can never return the origin slot, just as the old loop never swapped an item with itself.

The ghost preview needs the origin slot's real rect, but `positionItems` deliberately holds the zero placeholder at that index so the slot cannot be hit. I do not want to weaken that, so the slot geometry moves into a second helper that computes the rect for any index. The slot loop calls it for every slot it keeps. The preview calls it for `_grabbedItemPosition`, so the ghost sits exactly where the origin slot would be drawn. The geometry is unchanged: the same top-row test against `Length / 3`, the same column step and the same lower-row offsets. The existing comment with the 45.2, 50.7, 71.8 and 125.0 figures moves with it and stays true.

For the tint I draw `Texture2D.whiteTexture` over the target slot with `GUI.color` set to the current colour scaled to a low alpha. For the ghost I draw the target item's usual `"items/" + ItemID` texture with a slightly higher alpha. `GUI.color` is saved before and restored after, so the dragged image and everything after this block draw exactly as before. The alphas become two named constants next to the grab fields so they are easy to tune. I avoid `GUI.Box`, because the window uses its own skin and its box style could be anything.

The preview goes after `itemXPos` and `itemYPos` are computed and before the dragged texture is drawn. That way the tint sits under the dragged image, and the helper gets the same clamped position the release will use. Nothing is drawn when `_grabbedItem` is null or the helper returns -1, so when no drag is active the window looks exactly as it does today.

Take an example inside the group. Dragging from slot 0 with the mouse at (60, 80) gives a drop point of (60, 80), which is in slot 4 (x about 50.7 to 95.9, y 71.8 to 117). Slot 4 is tinted. If slot 4 holds an item, that item appears faintly at (0, 0, 45.2, 45.2), where slot 0 was. Releasing there swaps the two, as before. If the mouse sits at (48, 80), in the gap between columns, no slot contains the point. Nothing is tinted, and a release leaves the inventory unchanged, which matches what the user sees. In the out-of-group example above, slot 3 is tinted as soon as the clamped image's centre enters it, so the surprising drop is now visible.

There are edge cases. An empty target slot gets the tint but no ghost, since the swap just moves the item. If the target slot holds an item, that item is still drawn normally in its own slot, and the tint lies on top of it. That makes it clear it is the one being swapped rather than hiding it. The press handling, the click-versus-drag tolerance of squared distance 3, the description window on a click, and the final clearing of `_grabbedItem` on every release all stay as they are.

Only comments need to change elsewhere. The file header describes drag state and should mention that a drag now shows its target. The `_grabbedItem` summary says its slot is "left out of drawing and hit-testing", which stops being true because the slot may now show the ghost. It should say the slot is left out of hit-testing, that the dragged image shows only at the cursor, and that the slot may show the swap preview.

No public member changes. `SetSUToDisplay` and `DrawPRIRERENWindow` keep their signatures and behaviour. The board manager still calls `SetSUToDisplay` with a hero, and the scenario allow and restrict lists refer to the window only by its type name.

A test should check that the helper returns the same index the old loop would have swapped with. That means the mouse position when it is inside the group and the clamped image centre otherwise, -1 over a gap, and never the origin slot while its placeholder is zero. It should also check that the slot-rect helper reproduces the nine-slot layout: row tops at 0, about 71.8 and about 125.0 at scale 1, and the last row ending flush with `heightInventory`. A visual check should confirm that `GUI.color` is restored, so the dragged item and later controls are drawn fully opaque.

@@ -6,7 +6,9 @@
  * centers the window. Each draw pass rebuilds the inventory slot rectangles and uses them both to
  * draw the slots and to hit-test mouse presses and releases. Drag state lives in the grab fields
  * between passes: a press sets them, and a release either swaps items or opens an
- * ItemDescriptionWindow, then clears the grab.
+ * ItemDescriptionWindow, then clears the grab. While an item is dragged, the slot a release would
+ * drop it on is tinted, and the item that slot holds is previewed faintly in the origin slot; the
+ * preview and the release share one drop-target rule so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
     private float scale_ = 1f;
 
     /// <summary>
-    /// Item being dragged, or null. While it is set, its slot is left out of drawing and
-    /// hit-testing and the item is drawn at the cursor instead.
+    /// Item being dragged, or null. While it is set, its slot is left out of hit-testing, the
+    /// item is drawn at the cursor instead, and the slot only shows a faint preview of the item a
+    /// drop would swap back into it.
     /// </summary>
     private Item _grabbedItem;
+    /// <summary>
+    /// Opacity of the white tint laid over the slot that would receive the dragged item.
+    /// </summary>
+    private const float DropTargetHighlightAlpha = 0.35f;
+    /// <summary>
+    /// Opacity of the preview of the item that a swap would send back to the origin slot.
+    /// </summary>
+    private const float SwapPreviewAlpha = 0.45f;
     /// <summary>
     /// Inventory index the dragged item came from, used as the other side of the swap on release.
     /// </summary>
@@ -334,24 +345,7 @@
                 // drop.
                 if (_hero.ItemInventory[i] != _grabbedItem || _hero.ItemInventory[i] == null)
                 {
-                    Rect positionItem;
-                    // Slots below Length / 3 go in the top row, and the rest fill rows below
-                    // heightBotLine, three per row; column x comes from i % 3. The gap spreads the
-                    // leftover width so the outer slots touch the group edges. At scale 1 the
-                    // column step is about 45.2 + 5.5 = 50.7, and for a nine-slot inventory the
-                    // two lower rows start at about 71.8 and 125.0, the last ending flush with
-                    // heightInventory.
-                    if (i < (_hero.ItemInventory.Length / 3))
-                    {
-                        positionItem = new Rect(i % widthInventory * (squareSize + (blocInventory - widthInventory * squareSize) / (widthInventory > 1 ? widthInventory - 1 : 1)), 0, squareSize, squareSize);
-                    }
-                    else
-                    {
-                        positionItem = new Rect( (i % widthInventory) * (squareSize + (blocInventory - widthInventory * squareSize) / (widthInventory > 1 ? widthInventory - 1 : 1)),
-                                                (heightBotLine) + (squareSize + (heightInventory - heightBotLine - 2*squareSize)) * ((i - (_hero.ItemInventory.Length / 3)) / widthInventory),
-                                                squareSize,
-                                                squareSize);
-                    }
+                    Rect positionItem = computeSlotRect(i, widthInventory, squareSize, blocInventory, heightInventory, heightBotLine);
 
                     positionItems.Add(positionItem);
 
@@ -370,6 +364,26 @@
 			// relative to this group.
 			float itemXPos = Mathf.Max(0, Mathf.Min((blocInventory-squareSize), Event.current.mousePosition.x - _squareGrabbingPosition.x));
 			float itemYPos = Mathf.Max(0, Mathf.Min((heightInventory-squareSize), Event.current.mousePosition.y - _squareGrabbingPosition.y));
+
+			// While an item is dragged, the slot that a release in this pass would drop it on is
+			// tinted, and the item that the swap would send back is drawn faintly where the drag
+			// started. Both are drawn under the dragged image.
+			if (_grabbedItem != null)
+			{
+				int previewSlot = findDropSlot(positionItems, Event.current.mousePosition, itemXPos, itemYPos, squareSize, blocInventory, heightInventory);
+				if (previewSlot >= 0)
+				{
+					Color previousColor = GUI.color;
+					GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * DropTargetHighlightAlpha);
+					GUI.DrawTexture(positionItems[previewSlot], Texture2D.whiteTexture);
+					if (_hero.ItemInventory[previewSlot] != null)
+					{
+						GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * SwapPreviewAlpha);
+						GUI.DrawTexture(computeSlotRect(_grabbedItemPosition, widthInventory, squareSize, blocInventory, heightInventory, heightBotLine), Resources.Load("items/" + _hero.ItemInventory[previewSlot].ItemID.ToString()) as Texture);
+					}
+					GUI.color = previousColor;
+				}
+			}
 
 			if (_grabbedItem != null)
 			{
@@ -411,34 +425,19 @@
 						soItemDescriptionWindow.SetItemToDisplay(_grabbedItem);
 					}
 				}
-				else
+				else if (_grabbedItem != null)
 				{
-					for (int i = 0; i < _hero.ItemInventory.Length && _grabbedItem != null; i++)
+					// The target is chosen by the same rule as the highlight drawn during the drag.
+					int dropSlot = findDropSlot(positionItems, Event.current.mousePosition, itemXPos, itemYPos, squareSize, blocInventory, heightInventory);
+					if (dropSlot >= 0) //Le joueur a relâché l'item sur une case de l'inventaire
 					{
-						Vector2 itemPosition;
-						// The drop point is the mouse when it is inside the inventory group;
-						// otherwise it is the center of the clamped dragged image. Releasing
-						// outside the group therefore still targets whatever slot the image's
-						// center covers.
-						if (new Rect(0, 0, blocInventory, heightInventory).Contains(Event.current.mousePosition))
-						{
-							itemPosition = Event.current.mousePosition;	
-						}
-						else
-						{
-							itemPosition = new Vector2(itemXPos + squareSize / 2, itemYPos + squareSize / 2);
-						}
-						if (positionItems[i].Contains(itemPosition)) //Le joueur a relâché l'item sur une case de l'inventaire
-						{
-							// Swapping with an empty slot simply moves the item. Clearing
-							// _grabbedItem here also ends the loop after the first matching slot.
-							Item temporary = _hero.ItemInventory[i]; //Echange
-							_hero.ItemInventory[i] = _grabbedItem;
-							_hero.ItemInventory[_grabbedItemPosition] = temporary;
-							_grabbedItem = null;
-
-							_assetHolder.audio.PlayOneShot(_assetHolder.SoundInventoryItemMoved, SaveManager.Instance.SoundVolume);
-						}
+						// Swapping with an empty slot simply moves the item.
+						Item temporary = _hero.ItemInventory[dropSlot]; //Echange
+						_hero.ItemInventory[dropSlot] = _grabbedItem;
+						_hero.ItemInventory[_grabbedItemPosition] = temporary;
+						_grabbedItem = null;
+
+						_assetHolder.audio.PlayOneShot(_assetHolder.SoundInventoryItemMoved, SaveManager.Instance.SoundVolume);
 					}
 				}
 
@@ -461,4 +460,53 @@
             }
         }
     }
+
+	/// <summary>
+	/// Rectangle of inventory slot i, relative to the inventory group.
+	/// </summary>
+	private Rect computeSlotRect(int i, int widthInventory, float squareSize, float blocInventory, float heightInventory, float heightBotLine)
+	{
+		// Slots below Length / 3 go in the top row, and the rest fill rows below heightBotLine,
+		// three per row; column x comes from i % 3. The gap spreads the leftover width so the
+		// outer slots touch the group edges. At scale 1 the column step is about 45.2 + 5.5 = 50.7,
+		// and for a nine-slot inventory the two lower rows start at about 71.8 and 125.0, the last
+		// ending flush with heightInventory.
+		float columnX = (i % widthInventory) * (squareSize + (blocInventory - widthInventory * squareSize) / (widthInventory > 1 ? widthInventory - 1 : 1));
+		if (i < (_hero.ItemInventory.Length / 3))
+		{
+			return new Rect(columnX, 0, squareSize, squareSize);
+		}
+		return new Rect(columnX,
+						(heightBotLine) + (squareSize + (heightInventory - heightBotLine - 2*squareSize)) * ((i - (_hero.ItemInventory.Length / 3)) / widthInventory),
+						squareSize,
+						squareSize);
+	}
+
+	/// <summary>
+	/// Index of the first slot a release would drop the dragged item on, or -1 when none.
+	/// </summary>
+	private int findDropSlot(List<Rect> positionItems, Vector2 mousePosition, float itemXPos, float itemYPos, float squareSize, float blocInventory, float heightInventory)
+	{
+		// The drop point is the mouse when it is inside the inventory group; otherwise it is the
+		// center of the clamped dragged image. Releasing outside the group therefore still targets
+		// whatever slot the image's center covers. The origin slot's zero-size placeholder never
+		// contains the point.
+		Vector2 itemPosition;
+		if (new Rect(0, 0, blocInventory, heightInventory).Contains(mousePosition))
+		{
+			itemPosition = mousePosition;
+		}
+		else
+		{
+			itemPosition = new Vector2(itemXPos + squareSize / 2, itemYPos + squareSize / 2);
+		}
+		for (int i = 0; i < positionItems.Count; i++)
+		{
+			if (positionItems[i].Contains(itemPosition))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
